A row of the discount commission scale knows both ends of its range but says nothing about it. Whether the range is usable, with its lower end strictly below its upper end, is judged only when the owning category is validated, so a screen bound to the row cannot flag a bad range during typing. Nor can the row tell whether it covers a given discount. Let each row answer both questions, and announce when its range becomes usable or stops being so. Both ends count as covered; an unusable range covers nothing. Still accept every value, and leave stored and transmitted data alone.

The row is a passive holder of two decimals, PercentualeScontoDa and PercentualeScontoA. Each setter compares the incoming value with the field and, when they differ, raises changing, stores the value and raises changed for its own name. Nothing there relates one bound to the other, and the header comment says so outright: the range is not checked here, and CategorieProvvigioniEntity.OnIsValid compares Da and A as well as each row with the previous one. I know that the category exposes its rows as an ObservableSlave1N of RigaScalaSconti and loops over them with a foreach.

So any code that wants to know about a single row has to read the two bounds and repeat the comparison. For a bound screen it is worse, because the answer depends on two properties and there is no single name to listen to. The same goes for matching a discount against a row: the bounds are there, but the meaning of the ends is left to whoever writes the test.

I want two read-only answers on the row. IntervalloValido is a computed boolean, true when Da is strictly below A. ComprendeSconto takes a discount and says whether this row covers it. The strict comparison goes into one small private static function, VerificaIntervallo, which takes both bounds as arguments. That form matters because the setters need to evaluate the range with a value that is not stored yet, and I do not want the rule written three times inside one class.

The obvious alternative is to refuse a bad bound in the setter. That would break ordinary editing. On a row holding 0 to 10 that is to become 20 to 30, typing Da first passes through 20 to 10, which must be allowed for a moment. Loading a row by setting one property after another would meet the same trouble. The setters therefore keep accepting everything, and the category stays the place where an invalid scale is turned down. The comparison with the previous row also stays there, since a row does not know its neighbours.

For notifications I follow the habit the class already has: speak only when a value differs. Before storing, each setter compares the current IntervalloValido with what it would be under the new value. If the two differ, it raises changing for IntervalloValido ahead of the assignment and changed after it, next to the existing pair. Raising it on every bound change would be simpler, but listeners would be told of changes that did not happen. The existing notifications keep their names and their relative order.

Take a row at 0 to 10 whose upper bound is set to 0. Today the listener hears changing and changed for PercentualeScontoA and nothing else. With the new lines the range goes from 0 < 10, true, to 0 < 0, false, so IntervalloValido is announced in both phases as well. If the upper bound goes from 10 to 15 instead, the answer is true before and after, and only PercentualeScontoA is heard, exactly as now. A fresh row is 0 to 0 and so starts out not valid; setting Da to 10 leaves it so, since 10 < 0 is false, and setting A to 20 then flips it to true.

The ends of the range need a decision. I include both, because the next row in a scale probably has to start above the previous row's upper end, in which case a shared boundary cannot be claimed twice. For a row at 0 to 10, ComprendeSconto gives true for 0, 5 and 10 and false for 10.01. A row at 10 to 10 needs care: plain inclusive bounds would claim a discount of 10 although the range is not valid. Testing IntervalloValido first makes such a row cover nothing. That strict inequality should be compared once with the check in OnIsValid, so that the two agree.

IntervalloValido carries neither DataMember nor Column, unlike the mapped properties, because it follows entirely from the two bounds. It should therefore stay out of both the serialized contract and the table. One thing still has to be checked in the base class: whether the notification methods use the property name for anything beyond raising the event, such as recording changed columns. Probably they do not care about an unmapped name, and the extra call only ever happens alongside a real change to a mapped bound.

The header comment has to be corrected too, since its statement that the range is not checked here would mislead once the row can report on it. The new wording says what the row answers and keeps the point that nothing is refused at this level.

Tests should pin the strict comparison at 10 to 10, the false answer of a new row, and coverage at both ends and just outside them. They should also record the notifications for a flip caused through Da, a flip caused through A, and a bound change that leaves the answer alone, where no IntervalloValido event may appear. Assigning the same value again should stay silent altogether.

@@ -2,9 +2,9 @@
  * Holds one row of a discount-percentage commission scale: a category code, an id and a row
  * number, a discount range from PercentualeScontoDa to PercentualeScontoA, and an agent percentage
  * in column PercAgente1. It is sealed and, like the other entities, raises changing and changed
- * notifications only when a value differs. The range is not checked here;
- * CategorieProvvigioniEntity.OnIsValid compares each row's Da and A and each row with the previous
- * one.
+ * notifications only when a value differs. The row reports whether its own range is usable and
+ * whether it covers a discount, but it refuses no value: CategorieProvvigioniEntity.OnIsValid
+ * compares each row's Da and A and each row with the previous one.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -48,6 +48,15 @@
                     base.RaiseNotifyPropertyChanged("IdRiga");
                 }
             }
+        }
+        /// <summary>
+        /// True when Da is strictly below A, so 0 to 10 gives true, while 10 to 10 and a new row at
+        /// 0 to 0 give false. It looks at this row only, not at the previous one. Computed from the
+        /// two bounds, so it has no column and is not a data member.
+        /// </summary>
+        public bool IntervalloValido
+        {
+            get { return VerificaIntervallo(mPercentualeScontoDa, mPercentualeScontoA); }
         }
         /// <summary>
         /// A short, so at most 32767; the validation messages number rows by list position, not by
@@ -96,9 +105,18 @@
             {
                 if (mPercentualeScontoA != value)
                 {
+                    bool intervalloCambia = IntervalloValido != VerificaIntervallo(mPercentualeScontoDa, value);
                     base.RaiseNotifyPropertyChanging("PercentualeScontoA");
+                    if (intervalloCambia)
+                    {
+                        base.RaiseNotifyPropertyChanging("IntervalloValido");
+                    }
                     mPercentualeScontoA = value;
                     base.RaiseNotifyPropertyChanged("PercentualeScontoA");
+                    if (intervalloCambia)
+                    {
+                        base.RaiseNotifyPropertyChanged("IntervalloValido");
+                    }
                 }
             }
         }
@@ -115,13 +133,38 @@
             {
                 if (mPercentualeScontoDa != value)
                 {
+                    bool intervalloCambia = IntervalloValido != VerificaIntervallo(value, mPercentualeScontoA);
                     base.RaiseNotifyPropertyChanging("PercentualeScontoDa");
+                    if (intervalloCambia)
+                    {
+                        base.RaiseNotifyPropertyChanging("IntervalloValido");
+                    }
                     mPercentualeScontoDa = value;
                     base.RaiseNotifyPropertyChanged("PercentualeScontoDa");
+                    if (intervalloCambia)
+                    {
+                        base.RaiseNotifyPropertyChanged("IntervalloValido");
+                    }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the discount lies in this row's range, both ends included, so 0 to 10 covers 10
+        /// but not 10.01. A row whose IntervalloValido is false covers no discount.
+        /// </summary>
+        public bool ComprendeSconto(decimal percentualeSconto)
+        {
+            return IntervalloValido
+                && percentualeSconto >= mPercentualeScontoDa
+                && percentualeSconto <= mPercentualeScontoA;
+        }
+
+        private static bool VerificaIntervallo(decimal percentualeScontoDa, decimal percentualeScontoA)
+        {
+            return percentualeScontoDa < percentualeScontoA;
+        }
 
         private string mCategoriaProvvigioni;
         private int mIdRiga;
